The flip setting on the two-bone 2D constraint should decide which side the elbow folds to, but today it only works when it agrees with the bend already in the animated pose. If the two disagree, the joint turns the wrong way and the tip misses a target well within reach. Animators need to key flip and have the elbow swap sides while the tip stays on target, for every target direction and with a sensible path at partial weight. Rigs where flip already matches the pose should look as they do now; mismatched ones will change.

The job works out two opening angles at the mid joint: angle1 for the pose that comes in and angle2 for the distance the tip has to cover. It then turns the mid joint by angle1 minus angle2 about flipVec, which is forward or back depending on flip. That difference is right only if the incoming bend already lies on the side flipVec stands for. An opening angle carries no side, because TriangleAngle builds it from lengths through the law of cosines, so nothing in this calculation notices when the pose is bent the other way.

A concrete pose shows the failure. Take two bones of length 1, the upper along positive X and the lower along positive Y, so angle1 is 90 degrees, and a target at (1, 0) relative to the root, which makes angle2 60 degrees. With flip off, the lower bone turns 30 degrees counter-clockwise, the joint closes to 60 degrees and the tip ends up at distance 1, which is correct. With flip on, the same 30 degrees goes clockwise, the joint opens to 120 degrees and the tip ends up about 1.73 from the root. The root then aims along the right line, but the tip lands roughly 0.73 past the target.

Stretching the arm is worse. If lenTarg is 2, the full length of those two bones, angle2 is 180 degrees and the difference is minus 90. With flip on, that becomes a 90 degree counter-clockwise turn, which lays the lower bone back along the upper one and puts the tip on the root. An arm that should be straight is fully folded, and the root is left with a direction of zero length to aim with.

The cure is to find the side of the incoming bend and choose the turn from it. The cross product of dir1 and dir2 points along forward for a counter-clockwise bend and along back for a clockwise one, so its dot product with flipVec says whether the pose is already on the picked side. If it is, angle1 minus angle2 stays as the turn. If it is not, the lower bone has to open to straight, which takes 180 minus angle1, and then fold by 180 minus angle2 on the far side, so the turn is 360 minus both angles.

In the first example with flip on, that gives 360 minus 90 minus 60, or 210 degrees clockwise. The lower bone goes from pointing at 90 degrees to pointing at minus 120, the tip sits at about (0.5, -0.87), and its distance is 1 as wanted. The root then turns 60 degrees counter-clockwise and the tip is on the target, with the elbow at about (0.5, 0.87). With flip off the elbow lands at about (0.5, -0.87), so the two settings now give mirror images. In the stretched case the turn is 90 degrees clockwise and the arm is straight.

I considered negating the turn whenever pose and flip disagree. That would reach the target, but it would leave the elbow on the side of the pose and make flip meaningless, which is the opposite of what someone keying it wants. The setting exists to pick a side, its property is already synced to the stream, and so the honest fix is to make it do that from any pose.

Partial weight needs care, because a change of side can exceed 180 degrees. Slerp between midRot and the fully bent rotation takes the short way round. For the 210 degree turn at weight 0.5 it would go 75 degrees the other way and leave the lower bone at 165 degrees, almost folded over the upper one. Scaling the angle instead gives 105 degrees clockwise and a lower bone at minus 15 degrees, close to a straight arm, which is how an elbow should pass from one side to the other. Where pose and flip agree, the turn never exceeds 180 degrees and scaling it describes the same path as Slerp. Slerp also limits its factor to the range 0 to 1, so I clamp the weight to keep that.

The root aim can undo the chosen side in one situation. When the bent chain points exactly away from the target, FromToRotation has no unique axis, and a half turn about an axis lying in the plane would mirror the arm and swap the elbow back. With the same pose and a wanted length of the square root of 2, flip on brings the tip to (1, -1), and a target at (-1, 1) is exactly opposite. For directions that are opposite or very nearly so, I do a half turn about Z first and let FromToRotation cover the small remainder. Everywhere else the aim stays a plain FromToRotation.

A straight or fully folded pose has a zero cross product and no side of its own. I count it as being on the picked side, so such poses keep the present turn. Around the straight arm the two formulas meet: as angle1 approaches 180 degrees, both tend to 180 minus angle2, so a little noise in an almost straight pose causes no jump. Around a fully folded pose they differ by a whole turn, which is the same rotation at full weight but a different path at partial weight. That is a rare pose and the ambiguity is real, so I accept it.

The visible consequence is for rigs whose flip disagrees with their pose. Their elbow moves to the other side, even in the case where angle1 happens to equal angle2 and the old turn was zero. Those rigs generally miss their target now, so I think the change is what their authors expect, but it deserves mention. A tooltip on the data field should state which way each value folds, since the value now has a fixed meaning.

No public field or signature has to change. TwoBoneIKConstraint2DJobBinder creates the job with an initializer that binds the transform handles, and that keeps compiling because everything new is a private helper working from values the job already has. The flip property is probably bound in the same place, which is worth a quick check, as the feature depends on it.

Tests should start from both a counter-clockwise and a clockwise pose, run each with flip on and off, and check that the tip reaches a reachable target and that the cross product of the bones has the sign flip asks for. They should also cover a fully stretched arm, a target directly opposite the bent chain, and weight 0.5 on a swapped side, where the lower bone should be near straight rather than near folded. For matching pose and flip, the tests should pin the current 30 degree turn from the first example.

@@ -3,7 +3,9 @@
  * The data struct holds the four transforms and an animatable flip flag, and the binder turns them
  * into the job's stream handles. On each frame where the weight is above zero, the job bends the
  * mid joint about the Z axis, turns the root toward the target and blends the tip toward the
- * target's rotation.
+ * target's rotation. The side the elbow folds to comes from the flip flag alone: a chain whose
+ * incoming pose bends the other way is carried through the straight arm to the picked side, so
+ * the flag can be animated while the tip stays on the target.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -18,6 +20,8 @@
         public Transform mid;
         public Transform tip;
         public Transform target;
+        [Tooltip("Side the elbow folds to, whatever the incoming pose. " +
+            "Off: the lower bone bends counter-clockwise from the upper bone. On: clockwise.")]
         [SyncSceneToStream]
         public bool flip;
 
@@ -82,20 +86,28 @@
                 var angle1 = TriangleAngle(dir1, dir2, lenTip);
                 var angle2 = TriangleAngle(dir1, dir2, lenTarg);
                 
-                // flip picks the sign of the bend axis, which sets the way the elbow folds.
+                // flip picks the sign of the bend axis, and with it the side the elbow ends up on.
+                // A positive turn about flipVec carries the lower bone toward that side.
                 Vector3 flipVec = flip.Get(stream) ? Vector3.back : Vector3.forward;
-                var extraRot = Quaternion.AngleAxis((angle1 - angle2) * Mathf.Rad2Deg, flipVec);
+                var turn = BendTurn(dir1, dir2, angle1, angle2, flipVec) * Mathf.Rad2Deg;
+                var extraRot = Quaternion.AngleAxis(turn, flipVec);
                 
                 mid.SetRotation(stream, extraRot*midRot);
                 
                 // The tip is read back after the full bend is applied, so the root aim below uses
                 // the fully bent chain even when jobWeight is below 1.
                 var newTipPos = tip.GetPosition(stream);
-                mid.SetRotation(stream, Quaternion.Slerp(midRot, extraRot * midRot, jobWeight));
+                
+                // The weight scales the angle instead of blending the two rotations. A change of
+                // side can be a turn of more than 180 degrees, and Slerp would take the short way
+                // round: the lower bone would fold back over the upper one instead of passing
+                // through the straight arm.
+                var weightedRot = Quaternion.AngleAxis(turn * Mathf.Clamp01(jobWeight), flipVec);
+                mid.SetRotation(stream, weightedRot * midRot);
                 
                 dirFull = (newTipPos - rootPos);
                 
-                var rootRotDelt = Quaternion.FromToRotation(dirFull, dirTarget);
+                var rootRotDelt = AimTurn(dirFull, dirTarget);
                 root.SetRotation(stream, Quaternion.Slerp(rootRot, rootRotDelt*rootRot, jobWeight));
                     
                 tip.SetRotation(stream, Quaternion.Slerp(tipRot, targetRotation, jobWeight));
@@ -111,5 +123,39 @@
             // clamp keeps rounding errors and too-close targets inside the domain of Acos.
             return Mathf.Acos(Mathf.Clamp((a * a + b * b - l * l) / (a * b) / 2, -1, 1));
         }
+        
+        // Turn about axis, in radians, that takes the mid joint from its current opening angle to
+        // the wanted one and leaves the elbow on the side that axis stands for. The opening angles
+        // carry no side, so the side of the incoming pose is read from the bones themselves.
+        private float BendTurn(Vector3 upper, Vector3 lower, float currentAngle, float wantedAngle, Vector3 axis)
+        {
+            // A straight or fully folded chain has no side and counts as being on the picked one.
+            var onPickedSide = Vector3.Dot(Vector3.Cross(upper, lower), axis) >= 0f;
+            if (onPickedSide)
+            {
+                return currentAngle - wantedAngle;
+            }
+            
+            // Open to the straight arm first, then fold on the other side: from 90 degrees to 60
+            // degrees across the straight arm is 90 + 120 = 210 degrees.
+            var toStraight = Mathf.PI - currentAngle;
+            var fromStraight = Mathf.PI - wantedAngle;
+            return toStraight + fromStraight;
+        }
+        
+        // Rotation that turns one direction onto another without mirroring the chain.
+        private Quaternion AimTurn(Vector3 from, Vector3 to)
+        {
+            if (Vector3.Dot(from.normalized, to.normalized) < -0.9999f)
+            {
+                // Opposite directions leave the axis of FromToRotation open, and a half turn about
+                // an axis in the plane would swap the side of the elbow. Making the half turn
+                // about Z first leaves only a small remainder for FromToRotation.
+                var halfTurn = Quaternion.AngleAxis(180f, Vector3.forward);
+                return Quaternion.FromToRotation(halfTurn * from, to) * halfTurn;
+            }
+            
+            return Quaternion.FromToRotation(from, to);
+        }
     }
 }
